On the day clocks go back, hourly group totals go wrong around the repeated hour. A group's bypass feeder is checked with both passes of that hour added together, and only the regular hour can be zeroed, so the repeated hour keeps a value it should lose and a regular hour can lose one it should keep. Also, if a feeder has data for the repeated pass but none for the regular one, its value is counted in both hours. Each pass should be summed, coded and bypassed on its own. Other days must stay as they are.

The group calculation turns half-hour rows into hourly channels. Hours 1 to 24 go to channels 0 to 23, and the extra hour of the autumn clock change goes to channel 24. Rows of that extra hour carry h25 equal to 1 but share their ind with the regular hour, so the pair of ind and h25 identifies an hour. The present code respects that pair only halfway through the feeder sums and not at all in the bypass step.

In the feeder loop, n is worked out from ind alone. A repeated-hour row therefore lands in the regular channel first, and its value and code are then copied to channel 24. The existing comment explains why this usually works: the h25 desc ordering puts the repeated row first, and the next row for the same ind overwrites channel n. The correctness of the regular channel depends on that second row existing.

Suppose a feeder has a repeated-hour row with ind 3 and a sum of 30, and no regular row for ind 3. Under the present lines val2[2] is 30 and val2[24] becomes 30, and nothing overwrites val2[2], so with a sign of 1 the feeder adds 60 where it has only 30. If the regular row exists with a sum of 12, val2[2] ends as 12 and val2[24] as 30, which is right. The fault shows only with a gap, and then it looks like real consumption.

The bypass step has a different form of the same fault. Its query groups by feeder, direction and hour expression, without h25, so on the autumn day the two passes of one hour come back as a single row. The loop then zeroes only index indBPF - 1. Nothing in it can ever reach channel 24.

With a positive bypass id the rule is that an hour is zeroed when the bypass sum is 0. Take ind 3 with a repeated pass summing to 0 and a regular pass summing to 12. The present query returns one row with val 12, and no channel is zeroed. If both passes sum to 0, the row has val 0 and only Val[2] is zeroed, while Val[24] keeps its figure.

With a negative id the rule is that an hour is zeroed when the sum is below 0, and there the merging can also hit the wrong hour. With -8 in the repeated pass and 5 in the regular one, the merged sum is -3, so Val[2] is cleared although the regular pass is positive, and Val[24] is left alone although its own pass is negative. Once the passes are separate, Val[24] is cleared and Val[2] stays.

I want one rule for turning a row into a channel and I want both steps to use it. A small helper reads h25 first and returns channel 24 when it is 1, and otherwise returns ind minus 1. The feeder loop calls it before it stores anything, so a repeated-hour row never touches the regular channel. In the gap example val2[24] is 30 and val2[2] stays 0. In the complete example the results are again 12 and 30.

For the bypass, the query has to return h25 and group by it. Selecting it without grouping is not valid SQL here, and grouping without selecting it would give two rows with the same ind that the code could not tell apart. The first example then gives val 0 for h25 equal to 1 and val 12 for h25 equal to 0, so Val[24] becomes 0 and Val[2] is kept. The tests themselves stay exactly as they are: equal to zero for a positive id, below zero for a negative one.

A smaller remedy would be to keep the copy to channel 24 and reset val2[n] and val3[n] afterwards. That cures the double count, but it leaves the loop dependent on row order and leaves the bypass needing its own version of the rule. Another thought is to zero channel 24 whenever the regular hour of the same ind is zeroed. That is wrong as soon as the passes differ, which is precisely the case that matters.

Since the loop is being reworked around the channel, I also fold the merging of a finished feeder block into one helper. The same seven lines stand in two places, once when the feeder or direction changes and once inside a check for the last row. The second merge can simply follow the loop. If the query returns no rows, both accumulators are zero and the merge changes nothing. The helper empties them after each block, so the separate clearing at the start of every group is no longer needed. The n-- and n++ steps go as well, because n is assigned afresh for every row.

Layouts with fewer than 25 channels need care. The feeder loop already indexes channel 24 when it meets an h25 row, and it fails if the array is too short. I leave that as it is. The bypass step has never used that channel, though, so a bypass feeder with a repeated hour must not introduce a new failure for a group whose own feeders have none. The bypass helper therefore skips a channel that lies outside ChannelCount.

One visible consequence concerns reliability codes. In the gap case the regular channel used to inherit the repeated row's code along with its value. Now that feeder contributes 0 to the code there, as it does for any hour without a row, and the higher code from another feeder still wins. The bypass continues to clear only values and leaves RCode alone. The group's totals are probably computed from Val after this step, so they should follow the corrected hours; that is worth confirming.

On ordinary days no row has h25 equal to 1, so the helper returns ind minus 1 every time, the additional grouping column has a single value, and the bypass query yields the same rows as before. The signature of InvertedGrpCalculation does not change, so the data-consistency code that calls it with false for IsLongChannel keeps working. I rely on h25 being a column of d_gr30 and qualify it with that alias in the bypass query. The feeder query already describes it as a flag of those rows, but a run against both database types should confirm it.

Tests should pin an autumn day with both passes present, where 12 and 30 stay in channels 2 and 24, and the same day with the regular row missing, where channel 2 is 0. For the bypass, they should cover a positive id with only the repeated pass at zero, then with both at zero, and a negative id with -8 and 5. An ordinary day with several feeders of opposite sign, and a group with no rows at all, should give the same figures as today. A 24-channel layout with a repeated hour only on the bypass feeder should finish without an exception.

@@ -27,8 +27,9 @@
         /// <summary>
         /// For every group linked to the task, sums its feeders' half-hour data into hourly
         /// channels, applies each feeder's sign and balance coefficient, and then adjusts for
-        /// daylight-saving and a bypass feeder. Each group's result is appended to ResultList as
-        /// one FiderGrUPPDInfo.
+        /// daylight-saving and a bypass feeder. The repeated hour of the autumn clock change keeps
+        /// its own channel, GroupRepeatedHourChannel, in the sums and in the bypass step alike.
+        /// Each group's result is appended to ResultList as one FiderGrUPPDInfo.
         /// </summary>
         private void InvertedGrpCalculation(MailTaskRecord Task, DateTime date, int ChannelCount
                                                 , ref ArrayList ResultList, bool IsLongChannel)
@@ -116,8 +117,9 @@
                 // Groups d_gr30 rows of the group's feeders per feeder, direction, h25 flag, day
                 // and hour. wrongdata is 2 minus the number of half-hours found, so an hour with
                 // only one half-hour gets wrongdata 1. The MWt unit divides each value by 1000
-                // before rounding. The ordering by feeder, direction, ind and then h25 desc is
-                // what the loop below relies on.
+                // before rounding. The loop below relies on the rows of one feeder and direction
+                // coming together. Within an hour, the h25 flag and not the row order tells the
+                // repeated hour from the regular one.
                 strSqlGrp = @"
 select 
     a.idfiders
@@ -164,17 +166,16 @@
                 int     znak    = 1;
                 double  koef    = 0;
 
-                // Clears the accumulators left over from the previous group.
-                for (int j = 0; j < ChannelCount; j++)
-                {
-                    val2[j] = 0;
-                    val3[j] = 0;
-                }
+                // val2 and val3 are already empty here, because MergeFiderBlock clears them after
+                // every block, including the last one of the previous group.
 
                 while (q < drcFid.Count)
                 {
-                    // n is the 0-based channel for this row, for example n = 1 for hour 2.
-                    n = Int32.Parse(drcFid[q]["ind"].ToString()) - 1;
+                    // n is the 0-based channel for this row, for example n = 1 for hour 2. A row of
+                    // the repeated hour goes straight to its own channel and never touches the
+                    // regular one. This requires ChannelCount to be at least 25 whenever h25 rows
+                    // exist.
+                    n = GetGroupHourChannel(drcFid[q]);
 
                     // A change of feeder or direction closes the previous block. Its values are
                     // added to finfo multiplied by that block's sign, and the higher of the two
@@ -183,13 +184,7 @@
                     if ((idfid != Int32.Parse(drcFid[q]["idfiders"].ToString())) ||
                         (dr != Int32.Parse(drcFid[q]["dr"].ToString())))
                     {
-                        for (int j = 0; j < ChannelCount; j++)
-                        {
-                            finfo.Val[j] += val2[j] * znak;
-                            val2[j] = 0;
-                            finfo.RCode[j] = Math.Max(val3[j], finfo.RCode[j]);
-                            val3[j] = 0;
-                        }
+                        MergeFiderBlock(finfo, val2, val3, znak);
 
                         idfid = Int32.Parse(drcFid[q]["idfiders"].ToString());
                         dr = Int32.Parse(drcFid[q]["dr"].ToString());
@@ -229,33 +224,12 @@
                         val3[n] = (byte)100;
                     }
 
-                    // Because h25 desc puts the repeated hour's row first for the same ind, its
-                    // value and code are copied to channel 24, and the following row for that ind
-                    // overwrites channel n with the regular hour. This requires ChannelCount to be
-                    // at least 25 whenever h25 rows exist.
-                    if (Int32.Parse(drcFid[q]["h25"].ToString()) == 1)
-                    {
-                        val2[24] = val2[n];
-                        val3[24] = val3[n];
-                        n--;
-                    }
-
                     q++;
-                    n++;
-
-                    // The last block has no following row to trigger a change of feeder, so it is
-                    // added to finfo here.
-                    if (q >= drcFid.Count)
-                    {
-                        for (int j = 0; j < ChannelCount; j++)
-                        {
-                            finfo.Val[j] += val2[j] * znak;
-                            val2[j] = 0;
-                            finfo.RCode[j] = Math.Max(val3[j], finfo.RCode[j]);
-                            val3[j] = 0;
-                        }
-                    }
                 }
+
+                // The last block has no following row to trigger a change of feeder, so it is added
+                // to finfo here. Without any rows both accumulators are zero and finfo is unchanged.
+                MergeFiderBlock(finfo, val2, val3, znak);
 
                 //Корректировка перехода на летнее\зимнее время
                 if (DayLightSavingTime.GetDayLightSavingTime(date, Config.Instance.IsUseDaylightSavingTime)
@@ -268,8 +242,10 @@
                 #region байпас
                 if (idBypassFider != 0)
                 {
-                    // Sums the bypass feeder's half-hour data per hour for the same day,
-                    // restricted to the bypass direction, and counts its values and zero values.
+                    // Sums the bypass feeder's half-hour data per hour and h25 flag for the same
+                    // day, restricted to the bypass direction, and counts its values and zero
+                    // values. The repeated hour comes back as a row of its own, so it is not added
+                    // to the regular hour with the same ind.
                     string strSqlBP = @"
 select 
     b.idfiders, 
@@ -277,7 +253,8 @@
     count(" + sField + @") as recnumb, 
 	a.dr, 
 	" + INDExpr + @" as ind,
-    sum(case when a.real_val2 = 0 then 1 else 0 end) as ZeroData
+    sum(case when a.real_val2 = 0 then 1 else 0 end) as ZeroData,
+    a.h25
 from
 	t_fiders b
 	left join d_gr30 a on 
@@ -285,24 +262,11 @@
     a.dt < " + sdateObrat + @" and
 	a.idfiders = b.idfiders
 where
-	b.idfiders = " + idBypassFider.ToString() + " and a.dr = " + bfDirection.ToString() + " group by b.idfiders, a.dr, " + INDExpr + " order by ind";
+	b.idfiders = " + idBypassFider.ToString() + " and a.dr = " + bfDirection.ToString() + " group by b.idfiders, a.dr, a.h25, " + INDExpr + " order by ind";
 
                     dmExecQry(dbSet, "BPFData", strSqlBP);
 
-                    foreach (DataRow drBpf in dbSet.Tables["BPFData"].Rows)
-                    {
-                        int     indBPF      = Int32.Parse(drBpf["ind"].ToString());
-                        double  valBPF      = Double.Parse(drBpf["val"].ToString());
-
-                        // With a positive bypass id, every hour whose bypass sum is zero is zeroed
-                        // in the group result. With a negative id, every hour whose sum is
-                        // negative is zeroed. For example, ind 5 with val 0 and a positive id sets
-                        // finfo.Val[4] to 0.
-                        if (idBypassFider > 0 && valBPF == 0)
-                            finfo.Val[indBPF - 1] = 0;
-                        else if (idBypassFider < 0 && valBPF < 0)
-                            finfo.Val[indBPF - 1] = 0;
-                    }
+                    ApplyGroupBypass(finfo, idBypassFider, dbSet.Tables["BPFData"].Rows, ChannelCount);
                 }
                 #endregion
 
@@ -333,6 +297,66 @@
             byte rezERink = 100;
 
             return rezERink;
+        }
+
+        // Channel of the repeated hour on the day of the autumn clock change. Hours 1 to 24 take
+        // channels 0 to 23.
+        private const int GroupRepeatedHourChannel = 24;
+
+        /// <summary>
+        /// Returns the 0-based channel of an hourly row that has the columns ind and h25. The
+        /// repeated hour shares its ind with the regular hour, so h25 is checked first.
+        /// </summary>
+        static private int GetGroupHourChannel(DataRow row)
+        {
+            if (Int32.Parse(row["h25"].ToString()) == 1)
+                return GroupRepeatedHourChannel;
+
+            return Int32.Parse(row["ind"].ToString()) - 1;
+        }
+
+        /// <summary>
+        /// Adds the hourly values of one feeder and direction to the group result with the given
+        /// sign, keeps the higher reliability code for each channel, and empties both accumulators
+        /// for the next block.
+        /// </summary>
+        static private void MergeFiderBlock(FiderGrUPPDInfo finfo, double[] val, byte[] rcode, int znak)
+        {
+            for (int j = 0; j < val.Length; j++)
+            {
+                finfo.Val[j] += val[j] * znak;
+                finfo.RCode[j] = Math.Max(rcode[j], finfo.RCode[j]);
+            }
+
+            Array.Clear(val, 0, val.Length);
+            Array.Clear(rcode, 0, rcode.Length);
+        }
+
+        /// <summary>
+        /// Zeroes the hours of the group result that the bypass feeder rules out. Only values are
+        /// changed, and the reliability codes stay as they are.
+        /// </summary>
+        static private void ApplyGroupBypass(FiderGrUPPDInfo finfo, int idBypassFider
+                                                , DataRowCollection bypassRows, int ChannelCount)
+        {
+            foreach (DataRow drBpf in bypassRows)
+            {
+                int     channel     = GetGroupHourChannel(drBpf);
+                double  valBPF      = Double.Parse(drBpf["val"].ToString());
+
+                // A layout without a channel for the repeated hour has nothing to zero there.
+                if (channel >= ChannelCount)
+                    continue;
+
+                // With a positive bypass id, every hour whose bypass sum is zero is zeroed in the
+                // group result. With a negative id, every hour whose sum is negative is zeroed. For
+                // example, ind 5 with val 0 and a positive id sets finfo.Val[4] to 0, or
+                // finfo.Val[24] if the row belongs to the repeated hour.
+                if (idBypassFider > 0 && valBPF == 0)
+                    finfo.Val[channel] = 0;
+                else if (idBypassFider < 0 && valBPF < 0)
+                    finfo.Val[channel] = 0;
+            }
         }
 
         public List<MailTaskRecord> GetTasksByMakets(int maketId)
